Strings that start with the UTF-8 byte order mark EF BB BF come out garbled when built from raw bytes or hex text, because each byte becomes a separate character. Value should hold the readable text without the mark, while the stored bytes stay as supplied.

Both the hex-text path and the byte-array constructor recognise only FE FF as an opening mark. Anything else goes to ByteToString, which gives one character per byte. PDF 2.0 also allows text strings in UTF-8, marked by EF BB BF, and those take the fallback today. The hex text "EFBBBFC3A9" leaves Value as five characters, U+00EF U+00BB U+00BF U+00C3 U+00A9, with Encode forced to ASCII. It should read as "é".

The natural fix is to decode at construction, next to the UTF-16 handling, instead of asking each reader of Value to spot the mark. I test for all three mark bytes and decode the rest with Encoding.UTF8. Trying UTF-8 on unmarked input would be guesswork and could change strings that read correctly now, so the explicit mark stays a requirement. With the new branches the example gives "é", while the bytes FE FF 00 41 fail the new test and still reach the UTF-16 check.

In the hex path the new branch leaves Encode alone. ASCII suits the fallback, where every character came from one byte, but decoded text may hold characters above U+00FF that do not fit in a byte. Neither branch touches data, so the supplied bytes, mark included, remain in place. A mark with nothing after it becomes empty text in both constructors. Malformed UTF-8 after the mark decodes to replacement characters in Value only. The standard security handler wraps a binary owner key through the byte-array constructor; a key that happened to open with these three bytes would get a different Value but keep its data, the same exposure FE FF already carries.

Tests should pin down "é" from both constructors, the mark on its own, unchanged Bytes, and unmarked C3 A9 still giving two characters. Text that is replaced later, after decryption, is a separate path this does not address, and it still has to be checked. The summary comment at the top should mention the second mark too.

@@ -2,7 +2,8 @@
  * Represents a PDF string object that holds a text value plus a lazily cached byte form, and
  * writes itself either as a literal in parentheses or as hex digits in angle brackets. The
  * constructors fill the value, and sometimes the cached bytes, from plain text, hex text or raw
- * bytes, and they detect a leading UTF-16 big-endian byte order mark. ObtainBytes picks the byte
+ * bytes, and they detect a leading UTF-16 big-endian byte order mark, or a UTF-8 one when built
+ * from hex text or raw bytes. ObtainBytes picks the byte
  * form from IsUnicode, OmitByteOrderMark and Encode. Save calls PdfEncode, which escapes or
  * hex-encodes those bytes and passes them through EncryptIfNeeded. Enable runs the stored bytes
  * through a security handler once, guarded by the decrypted flag. Setting Value clears both the
@@ -255,6 +256,12 @@
                 // rest is decoded. For example "FEFF0041" becomes "A".
                 this.value = Encoding.BigEndianUnicode.GetString(this.data, 2, this.data.Length - 2);
             }
+            else if (this.data.Length > 2 && this.data[0] == 239 && this.data[1] == 187 && this.data[2] == 191)
+            {
+                // Bytes EF BB BF open a UTF-8 payload, so the three mark bytes are skipped and the
+                // rest is decoded. For example "EFBBBFC3A9" becomes "é".
+                this.value = Encoding.UTF8.GetString(this.data, 3, this.data.Length - 3);
+            }
             else
             {
                 this.value = PdfString.ByteToString(this.data);
@@ -273,9 +280,14 @@
             throw new System.ArgumentNullException("buffer");
         }
         this.data = data;
-        // The mark test needs more than two bytes, so an input of exactly FE FF is kept as the two
-        // chars U+00FE U+00FF rather than decoded to an empty string.
-        if (this.data == null || this.data.Length <= 2 || this.data[0] != 254 || this.data[1] != 255)
+        // A UTF-8 mark (EF BB BF) is tested first, and the mark alone gives an empty string. The
+        // UTF-16 mark test needs more than two bytes, so an input of exactly FE FF is kept as the
+        // two chars U+00FE U+00FF rather than decoded to an empty string.
+        if (this.data.Length > 2 && this.data[0] == 239 && this.data[1] == 187 && this.data[2] == 191)
+        {
+            this.value = Encoding.UTF8.GetString(this.data, 3, this.data.Length - 3);
+        }
+        else if (this.data == null || this.data.Length <= 2 || this.data[0] != 254 || this.data[1] != 255)
         {
             this.value = PdfString.ByteToString(this.data);
         }
